While the sleeper is asleep, it can be dragged any distance from its bed during a stir, so a wide mouse sweep pulls it far across the scene before it snaps back. Designers need an optional limit on how far a stir can pull it. By default there should be no limit, so current scenes behave as before.

In the asleep branch of Update, a held press sets the local position to the mouse world point divided by 4 × Lethargy, plus the Offset captured in OnMouseDown. Lethargy scales how far the sleeper moves, but nothing bounds it. With Lethargy 1 the sleeper still travels a quarter of any mouse movement, however large. Each release puts it back at SleepPos, which Start captures, so SleepPos is the natural centre for a bound.

I plan to add a public float MaxStirDistance next to Lethargy, defaulting to 0, where 0 means unbounded. In the asleep branch I build the target position as the code does now. When MaxStirDistance is positive, I clamp the target's x/y displacement from SleepPos with Vector2.ClampMagnitude and rebuild the position with z forced to 0, as the current assignment already does. Raising Lethargy instead would also slow the awake phase, since the awake speed there is 1 / Lethargy. Lethargy also cannot guarantee a hard radius, so a separate field is the better option. I clamp in the x/y plane only, because the existing code drops z anyway and SleepPos.z might not be 0.

Take SleepPos at (0,0,0) and a drag whose computed target is (3,4,0). Today the sleeper sits at (3,4,0). With MaxStirDistance 2 the displacement of length 5 is scaled to (1.2,1.6), so the sleeper sits at (1.2,1.6,0). With the default of 0 the check is skipped and the result is still (3,4,0). Negative values also fail the > 0 check and so mean unbounded. That is the forgiving reading for a misconfigured inspector value.

Every release snaps the sleeper back to SleepPos, so a new press starts at distance 0 and the clamp never causes a jump at the start of a drag. The awake branch, stir counting, WakeUp and BackToBed are untouched. A test should confirm that the default leaves positions unchanged, that a positive limit caps the distance from SleepPos in both axes together, and that targets already inside the radius pass through exactly.

@@ -23,6 +23,9 @@
     [SerializeField]
     private Vector3 SleepPos;
     public float Lethargy = 1f;
+    // Furthest the sleeper can be pulled from SleepPos while being stirred, in local units.
+    // 0 (or less) leaves the stir drag unbounded.
+    public float MaxStirDistance = 0f;
     private Vector3 Dir = Vector3.zero;
     private Vector3 Offset;
     public Rigidbody2D ParentRigidbody;
@@ -120,7 +123,15 @@
                 float damping = 4 * Lethargy;
                 Vector3 mousePos = FindObjectOfType<Camera>().ScreenToWorldPoint(Input.mousePosition);
                 mousePos = mousePos / damping + Offset;
-                transform.localPosition = new Vector3(mousePos.x, mousePos.y, 0f);
+                Vector3 target = new Vector3(mousePos.x, mousePos.y, 0f);
+                if (MaxStirDistance > 0f)
+                {
+                    // Keeps the sleeper within reach of its bed; only x and y are limited since z is dropped anyway.
+                    Vector2 pull = new Vector2(target.x - SleepPos.x, target.y - SleepPos.y);
+                    pull = Vector2.ClampMagnitude(pull, MaxStirDistance);
+                    target = new Vector3(SleepPos.x + pull.x, SleepPos.y + pull.y, 0f);
+                }
+                transform.localPosition = target;
             }
         }
         else
